Silviculture controllers can only gain marked points during a simulation. Every simulated marking is appended to the controller's stored list and stays there, so someone who wants to start a new run on the same controller, or throw away a failed one, has no way to get back to an empty list short of rebuilding and storing the whole controller aggregate. A way to clear all the points a started silviculture controller has marked is wanted. It should answer exactly as marking does, both when it succeeds and when no silviculture controller is found.

Today the factory has one simulation entry point, ComandoColheitaFlorestalSimularMarcacaoPontoAlterado. It restores the controller from the RepositorioControlador. It checks that the specific controller really is a ControladorEspecificoSilvicultura, treating a missing aggregate, a null specific controller and a foreign kind alike. It then appends the position to PontosMarcados. Because the repository hands back the stored reference, the append is visible to later reads without a Salvar. The list keeps order and duplicates. Nothing ever takes a point out again.

That is the gap. The only way to reach an empty list is a fresh ControladorEspecificoSilvicultura from Criar. That means building and storing a new aggregate, which this service otherwise avoids doing. A run that marks A, B and A again leaves PontosMarcados as [A, B, A]. The next run then starts from those three points instead of from nothing.

I want a second simulation method that empties the list in place. It takes the same IdentidadeDispositivoControlando and CancellationToken, follows the same lookup rules and answers the same events. I considered removing single points instead. Duplicates are deliberately kept, though, so removing "a point" by value is ambiguous about which occurrence goes. Clearing the whole list needs no such choice and is what restarting a simulation actually needs. Swapping in a new specific controller from Criar and saving the aggregate would also work. But that brings a Salvar into a service whose marking path relies on mutating the stored object, and both paths should share one model of persistence.

The lookup with its three-way "not found" rule is the subtle part. It should not be copied. I'll pull it into a private helper that restores the controller and returns the specific controller as a ControladorEspecificoSilvicultura, or null in any of the three failure cases. The explanatory comment moves with it. The marking method then checks the helper's result for null and returns ControladorNaoEncontrado exactly as before. Its observable behaviour is unchanged: same arguments, same events, same in-place append. The call site that already awaits the marking method keeps compiling and keeps getting the same results.

The new method calls the same helper. On null it returns ControladorNaoEncontrado(identidade). Otherwise it calls Clear on PontosMarcados and returns AlteracaoRealizada.Corretamente. As with marking, the list is changed on the stored object, so no Salvar follows. The warnings side probably maps this event to no warning the same way it does for marking, since it is the same event value. I have not checked that mapping.

Edge cases. Clearing an already empty list is not an error. It returns Corretamente and leaves the list empty, which keeps the command idempotent. Clearing an identity that has no stored aggregate, or whose specific controller is null or of another kind, gives ControladorNaoEncontrado, just as marking does. Marking after a clear appends to the now-empty list, so the order guarantee starts over.

With the new method, [A, B, A] becomes [] with Corretamente. A following marking of C yields [C]. Under the present code that same sequence can only produce [A, B, A, C]. For an identity that was never stored, both the marking and the clear answer ControladorNaoEncontrado and nothing changes.

The file-level comment currently speaks of "the simulation method" in the singular and says only that the point is added. It must now describe both methods, how each touches the stored list, and that neither saves the aggregate. The PontosMarcados summary should say points are kept until cleared, and the factory summary should mention clearing. A test should pin down four things. Clearing a stored silviculture controller empties its list and returns Corretamente. A subsequent read of the restored controller shows the empty list without any save. An unknown identity and a specific controller of another kind both give ControladorNaoEncontrado. Marking after clearing leaves exactly the new point.

@@ -1,10 +1,10 @@
 /*
  * Stores the points a started silviculture controller is simulated to have marked, inside the
  * specific controller attached to that controller's aggregate. Criar gives every controller a new
- * specific controller with no points. The simulation method looks the controller up in a
- * RepositorioControlador for ComandoSilvicultura, so it only succeeds once an aggregate carrying a
- * ControladorEspecificoSilvicultura has been stored there. The point is added to the stored object
- * itself and the aggregate is not saved again.
+ * specific controller with no points. Both simulation methods look the controller up in a
+ * RepositorioControlador for ComandoSilvicultura, so they only succeed once an aggregate carrying a
+ * ControladorEspecificoSilvicultura has been stored there. Marking adds the point to the stored
+ * object itself and clearing empties the stored list; in neither case is the aggregate saved again.
  */
 using Solribex.Framework.Modelo;
 using Solribex.Maquina.Controladores.Mensagens.Silvicultura.ComandoSilviculturaEspecifico;
@@ -25,13 +25,15 @@
 public sealed class ControladorEspecificoSilvicultura : ControladorEspecifico
 {
     /// <summary>
-    /// Points are kept in the order they were simulated, and duplicates are kept.
+    /// Points are kept in the order they were simulated, and duplicates are kept, until the list
+    /// is cleared by a simulation.
     /// </summary>
     public List<Posicao> PontosMarcados { get; } = [];
 }
 
 /// <summary>
-/// Creates the silviculture controllers' specific controllers and simulates their work.
+/// Creates the silviculture controllers' specific controllers, simulates their work and clears
+/// what they have marked.
 /// </summary>
 public sealed class ServicoControladorEspecificoSilviculturaFabrica(
     RepositorioControlador<MetasSensorSilvicultura, MetasAlarmeSilvicultura, MetasIndicadorSilvicultura, ParametroTipoAplicacaoSilvicultura, IndicadoresSilvicultura, SensoresSilvicultura, ComandoSilvicultura> repositorioControlador)
@@ -51,11 +53,8 @@
         Posicao posicao,
         CancellationToken cancellationToken)
     {
-        var controlador = await repositorioControlador.Restaurar(identidade, cancellationToken).NoSync();
-        // Three cases all answer ControladorNaoEncontrado: no stored controller, a null specific
-        // controller, or a specific controller of another kind. The null-conditional makes a
-        // missing controller fail the pattern instead of throwing.
-        if (controlador?.ControladorEspecifico is not ControladorEspecificoSilvicultura controladorEspecifico)
+        var controladorEspecifico = await RestaurarControladorEspecifico(identidade, cancellationToken).NoSync();
+        if (controladorEspecifico is null)
             return new ControladorNaoEncontrado(identidade);
 
         // The repository returns the stored reference, so adding to this list changes the stored
@@ -64,4 +63,33 @@
         // CriarAvisosControlador turns this event into AvisosControlador.Nenhum.
         return AlteracaoRealizada.Corretamente;
     }
+
+    /// <summary>
+    /// Forgets every point marked by the started controller under that identity, leaving the list
+    /// as empty as Criar made it.
+    /// </summary>
+    public async Task<DomainEvent> ComandoColheitaFlorestalSimularLimpezaPontosMarcados(
+        IdentidadeDispositivoControlando identidade,
+        CancellationToken cancellationToken)
+    {
+        var controladorEspecifico = await RestaurarControladorEspecifico(identidade, cancellationToken).NoSync();
+        if (controladorEspecifico is null)
+            return new ControladorNaoEncontrado(identidade);
+
+        // As when marking, the stored list is emptied in place, so no Salvar is needed. Clearing
+        // an empty list is not an error and answers the same event as marking.
+        controladorEspecifico.PontosMarcados.Clear();
+        return AlteracaoRealizada.Corretamente;
+    }
+
+    private async Task<ControladorEspecificoSilvicultura?> RestaurarControladorEspecifico(
+        IdentidadeDispositivoControlando identidade,
+        CancellationToken cancellationToken)
+    {
+        var controlador = await repositorioControlador.Restaurar(identidade, cancellationToken).NoSync();
+        // Three cases all give null, which callers answer with ControladorNaoEncontrado: no stored
+        // controller, a null specific controller, or a specific controller of another kind. The
+        // null-conditional makes a missing controller fail the cast instead of throwing.
+        return controlador?.ControladorEspecifico as ControladorEspecificoSilvicultura;
+    }
 }
